The contacts view loads its letter lists from the repository only once, when it is constructed. After that nothing can bring them back in line with the repository, so a contact that is added, renamed or removed stays wrong on screen until a new view is built. Swapping a whole list through a property does not help either, since the bindings never see the new collection. The view should be able to reload all of its lists, or just the list for one initial, in place, so that bound controls show the current contacts without recreating the control.

Right now the constructor is the only place that talks to the repository. It calls `_repo.FindByLastName` once per key, "A" through "Z" and then the two-space key, and wraps each result in a new `ObservableCollection<Contact>`. It sets `this.DataContext = this` only after all 27 collections exist. Nothing after that asks `_repo` for anything, so the lists on screen are a snapshot of the repository at construction time.

The class already says why the obvious workaround fails. The summary above the list properties warns that the setters raise no change notification, so replacing a collection after `DataContext` is set leaves bound controls showing the old one. It tells callers to change the contents of the existing collection instead. A caller who wants fresh data would have to repeat the lookup for the right key, clear the collection and add items one by one. They would also need to know that the no-last-name list uses two spaces as its key. That knowledge belongs in this class, not in every caller.

What I want is for the view to reload itself in the one way that bindings actually follow: keep each collection instance and replace only its contents. There will be two public entry points. `Refresh` reloads every list. `RefreshLastName` takes a single key and reloads just that list, which is the cheap option after one contact with a known initial has changed. Both go through the same fill logic, so there is one place that decides how a list is reloaded.

I considered the other fix the existing comment points to, which is to make the setters raise change notification so that replacing collections works. That would mean touching all 27 setters and adding an interface to the class. It would also leave the actual reload work with the caller. Filling in place fits the rule the class already documents and needs no changes to the properties, and bound item controls already react to the add, remove and reset events of the collection they hold.

The keys live in three places today: the string literals in the constructor, the comment about no lower-case key ever being queried, and the comment about the two-space key. With reloading added, a second hard-coded copy of the 27 keys would drift. So I am adding a single static array, `LastNameKeys`, holding "A" to "Z" followed by "  " in exactly the order the constructor uses now. `Refresh` loops over it. A private `ListForKey` switch maps each key to its backing field, and it is the only place that ties a key to a field. Because the switch reads the field at call time, a caller who replaced a list through its setter gets that new collection refilled, not the old one.

For a key the view does not know, `ListForKey` throws an `ArgumentException` that names the parameter and quotes the key. The comparison is exact and case-sensitive, the same as today's lookups: "a" is unknown, and so is a single space. A null key falls to the default case of a string switch and gets the same exception. This needs `using System;`, which the file does not have yet.

Inside `RefreshLastName` I copy the lookup result into a `List<Contact>` before I touch the target collection. If `FindByLastName` throws, the list still holds its previous contents instead of being left empty. Only after the query succeeds does the method call `Clear` and add each contact. The `List<Contact>` constructor accepts whatever `FindByLastName` returns, because the existing code already passes that result to the `ObservableCollection<Contact>` constructor, which needs an enumerable of `Contact`.

The constructor now creates 27 empty collections and then calls `Refresh`. The order of lookups stays the same: A to Z, then the two-space key. `Refresh` runs on the calling thread, so its summary still holds: an exception from the repository escapes the constructor and the view is never created. `DataContext` is still assigned last, after every list is filled, so that comment stays true. I am updating the constructor's summary to say that the filling happens through `Refresh`. The comment about each collection holding a copy becomes a comment that each collection starts empty and holds a copy once `Refresh` has filled it. The comment about the two-space key now points at the key table and the switch as the places where that exact string has to stay.

One consequence for the constructor is that each list now starts empty and is filled with a reset followed by individual adds, where before it was built directly from the lookup result. Nothing is bound yet at that point, because `DataContext` is set afterwards, so there is no visible difference. The contents and their order are the same, since the items are added in the order the lookup returns them.

Here is a concrete case. Suppose the repository gains a contact whose last name starts with B after the view exists. Today `BProfileList` keeps exactly what `FindByLastName("B")` returned at construction, and nothing the caller can do short of manual clearing makes the contact appear. With the change, `RefreshLastName("B")` queries "B" again, clears the existing `_BProfileList` and adds the current results, and the bound control shows the new contact. `RefreshLastName("b")` throws `ArgumentException` whose message begins with "Unknown last name key: 'b'", where today nothing accepts a key at all.

A full `Refresh` that fails partway leaves the lists in a mixed state. If the lookup for "M" throws, A through L already hold fresh data, M still holds its previous contents because of the copy-first order, and N onward are untouched. I will state this in the `Refresh` summary instead of trying to make the whole reload transactional. A transactional reload would mean buffering all 27 results before touching any list. That is possible, but it is more than callers need, and it would change when collection events fire compared with the per-key method.

Threading is also worth a note. The collections are bound, so WPF expects them to change on the thread that owns the view. Both methods run synchronously on the caller's thread and do no marshalling. I will say in the summary that the caller must be on the owning thread, as the constructor already is by construction.

The stray `_Alist`, `_BList` and `_CList` fields, the index properties and the list setters stay exactly as they are. The public surface only grows by the two methods, so existing users of the properties see the same collections with the same contents after construction.

A test should construct the view against a repository with known contents and check that each list matches the lookup for its key, in the same order. It should then change the repository, call `RefreshLastName` for one letter, and check that only that list changes while its instance stays the same object. It should also check that `Refresh` reloads all 27, including the two-space key, that a lower-case or unknown key throws `ArgumentException`, and that a collection swapped in through a setter is the one that gets refilled.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using norrefen.Model;
 using System.Windows.Controls;
@@ -43,10 +44,22 @@
         private string _indexC;
 
         /// <summary>
+        /// Every key the view queries, in the order the lists are filled: the letters A to Z,
+        /// then the two-space key whose results fill NoLastNameProfileList.
+        /// </summary>
+        private static readonly string[] LastNameKeys = new string[]
+        {
+            "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M",
+            "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z",
+            "  "
+        };
+
+        /// <summary>
         /// The list setters raise no change notification. Once DataContext is set, replacing a
         /// collection through a setter leaves bound controls showing the old one. Change the
         /// contents of the existing collection instead, since its add and remove events do reach
-        /// the bindings.
+        /// the bindings. Refresh and RefreshLastName work that way: they refill whichever
+        /// collection the property currently holds.
         /// </summary>
         public ObservableCollection<Contact> AProfileList
         {
@@ -253,9 +266,10 @@
         }
 
         /// <summary>
-        /// Builds one collection per initial letter from A to Z plus one for a two-space key, then
-        /// makes the view its own binding source. All 27 lookups run here on the calling thread, so
-        /// an exception from the repository escapes the constructor and the view is never created.
+        /// Builds one collection per initial letter from A to Z plus one for a two-space key, fills
+        /// them through Refresh, then makes the view its own binding source. All 27 lookups run here
+        /// on the calling thread, so an exception from the repository escapes the constructor and
+        /// the view is never created.
         /// </summary>
         public ContactsView()
         {
@@ -263,42 +277,112 @@
             InitializeComponent();
 
             _repo = new ContactRepository();
-            // Each collection holds a copy of the lookup result, so adding or removing items
-            // changes only what the view shows, not the repository. Keys are single upper-case
-            // letters; no lower-case key is ever queried.
-            _AProfileList = new ObservableCollection<Contact>(_repo.FindByLastName("A"));
-            _BProfileList = new ObservableCollection<Contact>(_repo.FindByLastName("B"));
-            _CProfileList = new ObservableCollection<Contact>(_repo.FindByLastName("C"));
-            _DProfileList = new ObservableCollection<Contact>(_repo.FindByLastName("D"));
-            _EProfileList = new ObservableCollection<Contact>(_repo.FindByLastName("E"));
-            _FProfileList = new ObservableCollection<Contact>(_repo.FindByLastName("F"));
-            _GProfileList = new ObservableCollection<Contact>(_repo.FindByLastName("G"));
-            _HProfileList = new ObservableCollection<Contact>(_repo.FindByLastName("H"));
-            _IProfileList = new ObservableCollection<Contact>(_repo.FindByLastName("I"));
-            _JProfileList = new ObservableCollection<Contact>(_repo.FindByLastName("J"));
-            _KProfileList = new ObservableCollection<Contact>(_repo.FindByLastName("K"));
-            _LProfileList = new ObservableCollection<Contact>(_repo.FindByLastName("L"));
-            _MProfileList = new ObservableCollection<Contact>(_repo.FindByLastName("M"));
-            _NProfileList = new ObservableCollection<Contact>(_repo.FindByLastName("N"));
-            _OProfileList = new ObservableCollection<Contact>(_repo.FindByLastName("O"));
-            _PProfileList = new ObservableCollection<Contact>(_repo.FindByLastName("P"));
-            _QProfileList = new ObservableCollection<Contact>(_repo.FindByLastName("Q"));
-            _RProfileList = new ObservableCollection<Contact>(_repo.FindByLastName("R"));
-            _SProfileList = new ObservableCollection<Contact>(_repo.FindByLastName("S"));
-            _TProfileList = new ObservableCollection<Contact>(_repo.FindByLastName("T"));
-            _UProfileList = new ObservableCollection<Contact>(_repo.FindByLastName("U"));
-            _VProfileList = new ObservableCollection<Contact>(_repo.FindByLastName("V"));
-            _WProfileList = new ObservableCollection<Contact>(_repo.FindByLastName("W"));
-            _XProfileList = new ObservableCollection<Contact>(_repo.FindByLastName("X"));
-            _YProfileList = new ObservableCollection<Contact>(_repo.FindByLastName("Y"));
-            _ZProfileList= new ObservableCollection<Contact>(_repo.FindByLastName("Z"));
-            // The key here is two spaces, not a letter, and its results fill
-            // NoLastNameProfileList. Keep this exact string if the list should keep matching the
-            // same contacts.
-            _NoLastNameProfileList = new ObservableCollection<Contact>(_repo.FindByLastName("  "));
+            // Each collection starts empty and holds a copy of the lookup result once Refresh has
+            // filled it, so adding or removing items changes only what the view shows, not the
+            // repository. Keys are single upper-case letters; no lower-case key is ever queried.
+            _AProfileList = new ObservableCollection<Contact>();
+            _BProfileList = new ObservableCollection<Contact>();
+            _CProfileList = new ObservableCollection<Contact>();
+            _DProfileList = new ObservableCollection<Contact>();
+            _EProfileList = new ObservableCollection<Contact>();
+            _FProfileList = new ObservableCollection<Contact>();
+            _GProfileList = new ObservableCollection<Contact>();
+            _HProfileList = new ObservableCollection<Contact>();
+            _IProfileList = new ObservableCollection<Contact>();
+            _JProfileList = new ObservableCollection<Contact>();
+            _KProfileList = new ObservableCollection<Contact>();
+            _LProfileList = new ObservableCollection<Contact>();
+            _MProfileList = new ObservableCollection<Contact>();
+            _NProfileList = new ObservableCollection<Contact>();
+            _OProfileList = new ObservableCollection<Contact>();
+            _PProfileList = new ObservableCollection<Contact>();
+            _QProfileList = new ObservableCollection<Contact>();
+            _RProfileList = new ObservableCollection<Contact>();
+            _SProfileList = new ObservableCollection<Contact>();
+            _TProfileList = new ObservableCollection<Contact>();
+            _UProfileList = new ObservableCollection<Contact>();
+            _VProfileList = new ObservableCollection<Contact>();
+            _WProfileList = new ObservableCollection<Contact>();
+            _XProfileList = new ObservableCollection<Contact>();
+            _YProfileList = new ObservableCollection<Contact>();
+            _ZProfileList = new ObservableCollection<Contact>();
+            // NoLastNameProfileList is filled from a two-space key, not a letter. Keep that exact
+            // string in LastNameKeys and ListForKey if the list should keep matching the same
+            // contacts.
+            _NoLastNameProfileList = new ObservableCollection<Contact>();
+            // Runs all 27 lookups in the order of LastNameKeys: A to Z, then the two-space key.
+            Refresh();
             // Assigned last, after every list is filled, so the first binding pass already finds
             // all 27 collections. Bindings then resolve against this control's own properties.
             this.DataContext = this;
         }
+
+        /// <summary>
+        /// Reloads every list from the repository, in the order of LastNameKeys. Each collection
+        /// keeps its identity and only its contents change, so bindings follow without any change
+        /// notification on the properties. Runs on the calling thread, which must own the view
+        /// because the collections are bound. If a lookup throws, the lists before it are already
+        /// reloaded and the rest keep their contents.
+        /// </summary>
+        public void Refresh()
+        {
+            foreach (string key in LastNameKeys)
+            {
+                RefreshLastName(key);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the single list that belongs to lastNameKey, e.g. after a contact with that
+        /// initial was added or changed. The key must match one of LastNameKeys exactly, including
+        /// case; "  " selects NoLastNameProfileList. Any other key throws an ArgumentException.
+        /// </summary>
+        public void RefreshLastName(string lastNameKey)
+        {
+            ObservableCollection<Contact> target = ListForKey(lastNameKey);
+            // Query first so that a repository exception leaves the list as it was.
+            List<Contact> contacts = new List<Contact>(_repo.FindByLastName(lastNameKey));
+            target.Clear();
+            foreach (Contact contact in contacts)
+            {
+                target.Add(contact);
+            }
+        }
+
+        private ObservableCollection<Contact> ListForKey(string lastNameKey)
+        {
+            switch (lastNameKey)
+            {
+                case "A": return _AProfileList;
+                case "B": return _BProfileList;
+                case "C": return _CProfileList;
+                case "D": return _DProfileList;
+                case "E": return _EProfileList;
+                case "F": return _FProfileList;
+                case "G": return _GProfileList;
+                case "H": return _HProfileList;
+                case "I": return _IProfileList;
+                case "J": return _JProfileList;
+                case "K": return _KProfileList;
+                case "L": return _LProfileList;
+                case "M": return _MProfileList;
+                case "N": return _NProfileList;
+                case "O": return _OProfileList;
+                case "P": return _PProfileList;
+                case "Q": return _QProfileList;
+                case "R": return _RProfileList;
+                case "S": return _SProfileList;
+                case "T": return _TProfileList;
+                case "U": return _UProfileList;
+                case "V": return _VProfileList;
+                case "W": return _WProfileList;
+                case "X": return _XProfileList;
+                case "Y": return _YProfileList;
+                case "Z": return _ZProfileList;
+                case "  ": return _NoLastNameProfileList;
+                default:
+                    throw new ArgumentException("Unknown last name key: '" + lastNameKey + "'", "lastNameKey");
+            }
+        }
     }
 }
